Every enemy attack, finish, escape and base-class state change goes through ChangeState. Each call hashes a state name string again and assigns the runtime controller to the Animator. The controller is in place unless a timeline attack has just removed it. Pause and Resume also duplicate the director speed logic and read the director's graph twice.

This work runs for every enemy on every turn, so it should be cheaper. Visible behaviour must stay exactly the same: the same states play from their start, timelines still replace the controller, and pausing still freezes a playing timeline.

ChangeState is the one place where this animator switches states. Attack uses it for "Attack", StartDeadAnim for "EnemyEscape", and OnFinishEvent for "Wait". The base class probably calls it too, since it is a protected override. The method does two things on every call. It assigns animatorController to animator.runtimeAnimatorController, then calls CrossFadeInFixedTime with the state name string, a 0 duration, layer 0 and a 0 offset.

Both steps cost more than they need to. The string overload of CrossFadeInFixedTime has to turn the name into a hash on every call. The three names this class uses are fixed, so those hashes can be computed once per type. The controller assignment is a call into the engine. When the value actually changes it makes the Animator set itself up again, which is why PlayDirector's null and ChangeState's restore are expensive. Yet the only code here that takes the controller away is PlayDirector. After a normal parameter-driven attack, the next ChangeState reassigns a controller that is already attached.

Every enemy calls these methods every turn, through an attack and usually a return to Wait. That is the hot path I want to trim.

The plan for the hashes is to add static readonly ints, AttackStateHash, WaitStateHash and EscapeStateHash, filled from Animator.StringToHash. I also add a private ChangeState(int stateHash) that calls the hash overload of CrossFadeInFixedTime with the same 0f, 0, 0f arguments. The existing protected override ChangeState(string) has to stay, because the base class may call it with any name. It becomes a thin forwarder that hashes the name and hands it to the int version. The string overload of CrossFadeInFixedTime hashes the name the same way, so the result is the same state.

Overload resolution is safe here. A call with an int picks the private int method declared in this class. A call with a string cannot use that method, so it falls back to the virtual string one and lands in the override.

For the controller, I considered comparing animator.runtimeAnimatorController with animatorController on each call. That is still a call into the engine on the same path, so it only saves part of the cost. A bool field, controllerAttached, is cheaper. ChangeState assigns the controller only when the flag is false and then sets it. PlayDirector clears the flag in the same place it sets the controller to null. The flag starts false, so the first state change after the unit is created still assigns animatorController, exactly as it does now. This matters if the Animator begins with a different controller or none.

ResetUnit also clears the flag. After a reset I no longer want to assume anything about the Animator's state, and paying for one assignment at the next state change is cheap insurance. If base.ResetUnit itself calls ChangeState before the flag is cleared, the next call simply assigns once more, which is harmless.

The weak point of the flag is code elsewhere that swaps runtimeAnimatorController behind this class's back. The flag would then be stale. Probably nothing does that, since this class owns the controller field, but the base UnitAnimator still has to be checked for it.

In Attack, the current branching is three-way. A non-null currentAnim with a director plays the timeline. A non-null currentAnim without a director changes to "Attack". A null currentAnim also changes to "Attack". The last two are identical, so I fold them into one condition. If currentAnim is non-null and has a director, PlayDirector runs; otherwise ChangeState(AttackStateHash) runs. The Japanese comments move with their branches. The cast to EnemyUnitController and the GetAnimationInfo call stay as they are, so the InvalidCastException for other controllers is unchanged.

Pause and Resume each repeat the same null checks. Each reads currentAnim.director.playableGraph twice, once for IsValid and once for GetRootPlayable. The playableGraph property returns a struct from the engine each time it is read. I move the shared logic into a private SetDirectorSpeed(double speed). It returns early when currentAnim or its director is null, reads the graph once into a local PlayableGraph, and sets the root playable's speed only when the graph is valid. Pause passes 0d and Resume passes 1d, the same values as today. The comment about a never-played or stopped director having no valid graph moves into the helper with its meaning intact. PlayableGraph lives in UnityEngine.Playables, which is already imported.

The comments around ChangeState need mending. The old one says reassigning the controller undoes PlayDirector's null, which would now be only half the story. The new wording says the controller is reassigned only after PlayDirector removed it or before the first state change. The note about the 0 duration on layer 0 stays. PlayDirector's own comment, that ChangeState puts the controller back, stays true. So does the remark in OnFinishEvent that ChangeState restores the controller PlayDirector removed.

Take a timeline attack followed by a normal one. Today the timeline attack nulls the controller, and OnFinishEvent's ChangeState("Wait") hashes "Wait" and assigns the controller. The next attack without a director hashes "Attack" and assigns the same controller again. With the new lines, PlayDirector nulls the controller and clears the flag. OnFinishEvent's ChangeState(WaitStateHash) sees the flag false, assigns the controller once and sets the flag. The following ChangeState(AttackStateHash) sees the flag true, skips the assignment, and crossfades straight to the precomputed hash.

Now take an enemy whose selector returns null for every skill. Today every attack hashes "Attack" and reassigns the controller. Afterwards, only the very first state change after creation or ResetUnit assigns it, and nothing on that enemy ever hashes a string except base-class calls through the string override.

A test should check several things. After a director attack and OnFinishEvent, the Animator's controller is animatorController again and the Wait state is current. After ResetUnit, the first ChangeState assigns the controller even if the Animator started with a different one. Two back-to-back non-director attacks both start the Attack state from time 0. StartDeadAnim still enters EnemyEscape. Pause on a playing director sets the root playable speed to 0, and Resume sets it back to 1. Both Pause and Resume must do nothing when the director was never played, because its graph is invalid.

@@ -23,31 +23,37 @@
 
         private AttackAnimationSelector.AnimationInfo currentAnim;
 
+        // Animator state hashes, computed once instead of on every state change.
+        private static readonly int AttackStateHash = Animator.StringToHash("Attack");
+        private static readonly int WaitStateHash = Animator.StringToHash("Wait");
+        private static readonly int EscapeStateHash = Animator.StringToHash("EnemyEscape");
+
+        // True while animatorController is assigned to the Animator. PlayDirector clears it, so
+        // only the first state change after a timeline pays for reassigning the controller.
+        private bool controllerAttached = false;
+
         public override void Pause()
         {
             base.Pause();
-            if (currentAnim != null && currentAnim.director != null)
-            {
-                // A director that was never played, or has been stopped, has no valid graph, so
-                // there is nothing to set the speed on.
-                if (currentAnim.director.playableGraph.IsValid())
-                {
-                    Playable root = currentAnim.director.playableGraph.GetRootPlayable(0);
-                    root.SetSpeed(0d);
-                }
-            }
+            SetDirectorSpeed(0d);
         }
 
         public override void Resume()
         {
             base.Resume();
-            if (currentAnim != null && currentAnim.director != null)
+            SetDirectorSpeed(1d);
+        }
+
+        private void SetDirectorSpeed(double speed)
+        {
+            if (currentAnim == null || currentAnim.director == null) { return; }
+
+            // A director that was never played, or has been stopped, has no valid graph, so
+            // there is nothing to set the speed on. The graph is read once per call.
+            PlayableGraph graph = currentAnim.director.playableGraph;
+            if (graph.IsValid())
             {
-                if (currentAnim.director.playableGraph.IsValid())
-                {
-                    Playable root = currentAnim.director.playableGraph.GetRootPlayable(0);
-                    root.SetSpeed(1d);
-                }
+                graph.GetRootPlayable(0).SetSpeed(speed);
             }
         }
 
@@ -59,6 +65,9 @@
             animSelector = GetComponent<AttackAnimationSelector>();
             animSelector.Initialize();
             preliminaryAnim = GetComponentInChildren<IPreliminaryAnimation>();
+            // The Animator's controller is not assumed after a reset, so the next state change
+            // assigns it again.
+            controllerAttached = false;
         }
 
         public override void PreliminaryOperation(Action onFinished)
@@ -78,30 +87,23 @@
             // A null result means the selector has no specific animation for this skill.
             currentAnim = animSelector.GetAnimationInfo(skillData);
 
-            if (currentAnim != null)
+            if (currentAnim != null && currentAnim.director != null)
             {
                 // シグナルを利用したアニメーション再生
-                if (currentAnim.director != null)
-                {
-                    PlayDirector();
-                }
-                // パラメーターを利用したアニメーション再生
-                else
-                {
-                    ChangeState("Attack");
-                }
+                PlayDirector();
             }
             else
             {
+                // パラメーターを利用したアニメーション再生
                 // デフォルトのアニメーション再生
-                ChangeState("Attack");
+                ChangeState(AttackStateHash);
             }
         }
 
         public override void StartDeadAnim(Action onDeadCallback)
         {
             base.StartDeadAnim(onDeadCallback);
-            ChangeState("EnemyEscape");
+            ChangeState(EscapeStateHash);
         }
 
         // アニメーションイベントから呼ばれる
@@ -128,16 +130,28 @@
                 StopDirector();
                 // Only the director path needs this; ChangeState also restores the controller that
                 // PlayDirector removed.
-                ChangeState("Wait");
+                ChangeState(WaitStateHash);
             }
         }
 
         protected override void ChangeState(string name)
         {
-            // Reassigning the controller undoes PlayDirector's null. The 0 duration on layer 0
-            // switches instantly to the start of the named state.
-            animator.runtimeAnimatorController = animatorController;
-            animator.CrossFadeInFixedTime(name, 0f, 0, 0f);
+            // Names passed in by the base class are hashed here; this class's own calls use the
+            // precomputed hashes.
+            ChangeState(Animator.StringToHash(name));
+        }
+
+        private void ChangeState(int stateHash)
+        {
+            // The controller is reassigned only after PlayDirector has removed it, or before the
+            // first state change, since assigning it makes the Animator set itself up again.
+            if (!controllerAttached)
+            {
+                animator.runtimeAnimatorController = animatorController;
+                controllerAttached = true;
+            }
+            // The 0 duration on layer 0 switches instantly to the start of the named state.
+            animator.CrossFadeInFixedTime(stateHash, 0f, 0, 0f);
         }
 
         private void PlayDirector()
@@ -145,6 +159,7 @@
             // Removing the controller leaves the Animator nothing to play while the timeline runs;
             // ChangeState puts it back.
             animator.runtimeAnimatorController = null;
+            controllerAttached = false;
             currentAnim.director.gameObject.SetActive(true);
             // Each attack replays the timeline from its start.
             currentAnim.director.time = 0;
